A caller that wants to react in one way to every "not enough ingots" or "not enough tickets" result has to know each matching NetworkResultCode member by heart. The codes are scattered over many features and named inconsistently. The only overview of the ingot codes is a comment beside ShopShortIngot, and it already omits the exercise reset code BattlePvpShortResetIngot.

Callers should be able to ask any result code, including a number with no named member, whether it reports a lack of ingots, a lack of tickets or neither. Existing members and their numeric values must stay exactly as they are.

NetworkResultCode gives many features their own codes for one or both of the same two situations: the player lacks ingots, or the player lacks tickets. Town has 300106 and 300107, factory has 300804 and 300805, gacha has 301103 and 301104, and the job and expedition groups repeat the pair. Nothing in the enum except its comments says that these belong together. A screen that wants one reaction to missing ingots must therefore spell out every member itself.

The weak point already shows in the comment above ShopShortIngot. It says that 302101 is one of several short ingot codes and names the others as 300107, 300212, 300805, 301104, 301604, 301707 and 301906. BattlePvpShortResetIngot, 300916, is not among them, although its own comment says that ingots are short for the exercise reset. That is what happens to a list kept apart from the members it describes, and any list that a caller writes by hand is open to the same slip.

I want the knowledge to sit on the member itself. A small attribute on each enum field that reports missing ingots or tickets states which resource is lacking, and an extension method on NetworkResultCode answers the question. Whoever declares a new shortage code then sees the marking on its neighbours and can put it in the same spot, with no second list to remember.

The obvious alternative is a switch inside the extension method. It is shorter and needs no reflection, but it is again a list away from the members, so it would only move the problem from a comment into code. Since the incomplete comment is the very thing that shows the risk, I accept a little more machinery to avoid it.

Deriving the answer from member names would be worse. The word order varies: ShipSkillIngotShort puts the resource first, while BattlePvpShortResetIngot and JobShortResetTicket have a word in the middle. ExpeditionExistShortTicket is the real trap, because its name contains ShortTicket while its comment describes holding too many tickets. A name search would report a shortage where there is a surplus.

The numbers do not help either. The last two digits carry no shared meaning across features: the ingot code ends in 07 for town, 05 for factory, 04 for gacha and 01 for shop. No arithmetic on the value gives the resource, so explicit marking is the only dependable source.

I limit the kinds to ingots and tickets. They are the two that recur as a pair from feature to feature, and a shared reaction makes sense for them. Shortages of material, friend points or exchange points, such as FactoryShortMaterial, GachaShortFriendPoint and ShopShortExchangePoint, are left out on purpose and give the neutral answer. The documentation has to say so, otherwise someone could read that answer as "nothing is lacking at all". A further kind can join later by adding an enum member and marking the codes concerned.

A few members need a decision. ShipSkillShortTicket has a comment that speaks of a document rather than a ticket, but its name and the ShipSkillExistTicket that follows it both treat the thing as a ticket, so I mark it as one. The codes that report a ticket still in hand, such as TownExistTicket, FactoryExistTicket and JobExistResetTicket, are the opposite of a shortage and stay unmarked. ExpeditionExistShortTicket stays unmarked for the reason given above.

Two inputs show the difference. For 300916, a caller relying on the eight numbers found around ShopShortIngot today finds no match and treats the result as something other than an ingot shortage; with the marking, GetShortageType returns Ingot and IsShortage returns true. For 301708, a search for ShortTicket in the name says yes today, while the new lookup finds no marking and returns None, which fits the comment on that member.

Result codes can also be numbers without a member, because any integer can be cast to the enum. The lookup must not throw for those. I collect the markings into a dictionary keyed by the integer value and use TryGetValue, so a value such as 399999 simply gives None. NetworkResultCode.None carries no marking and gives None as well.

Reading attributes on every call would be wasteful, so the table is built once in a static field initializer and only read afterwards. The runtime runs that initializer a single time, which means later reads need no lock. An integer key also spares me any question about how enum keys are compared on an older runtime. While filling the table I assign through the indexer instead of calling Add, so that two members sharing one value could never make the initializer fail. If the build strips unused metadata, it still has to be checked that the enum fields and their attributes are kept.

For existing callers nothing moves. The members keep their names, their explicit numbers and their order, and an attribute on an enum field does not affect a cast, a comparison or a switch. EnhanceOverLimitBase switches on ShipOverlimitLevel, and EnhanceOverLimitModel passes the code through an error event of type System.Action<NetworkResultCode>; both keep compiling and get what they get now. The new methods are there only for code that chooses to call them.

Two comments need attention along the way. The one at ShopShortIngot should stop listing numbers and point to the marking, since a corrected list would go stale again. The one at TownShortTicket says that matching must be done by the full number. That remains right for telling 300106 from 300602, but it should now add that both are marked as ticket shortages, so that a reader who only cares about the resource does not start comparing numbers.

A test should fix the complete set: nine ingot codes and seven ticket codes, with every other defined member giving None. It should name 300916 and 301708 explicitly, because those are the two most easily got wrong, and include one undefined number to show that it gives None without an exception. Going over all defined values instead of a sample also catches a marking placed on the wrong neighbour. A code introduced later without its marking would still pass unnoticed, so the note on the attribute asks for the marking at the point of declaration.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using VELBEVEX.Text;
 
 namespace VELBEVEX.Network
@@ -77,9 +80,12 @@
 		TownInvalidFacilityState = 300105,	// 設備の状態不正
 		/// <summary>
 		/// TownShortTicket and ItemShortTicket share the same comment but are distinct values,
-		/// 300106 and 300602. Matching must be done by the full number.
-		/// </summary>
+		/// 300106 and 300602. Telling them apart must be done by the full number. Both are marked
+		/// as a shortage of tickets, so GetShortageType gives the same answer for either.
+		/// </summary>
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		TownShortTicket = 300106,	// チケット不足 (未実装につき、父船が完成するまで結果が通知されない）
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		TownShortIngot = 300107,	// 灯恋不足
 		TownExistTicket = 300108,	// チケット所持(消費不要、使った後でアイテム付与不能となる）
 		TownNotExistMaterial = 300109,	// 父船の資材不足
@@ -95,6 +101,7 @@
 		ShipCurrencyShort = 300207,	// 所持通貨不足
 		ShipEvolutionLevelShort = 300208,	// 改造レベル不足
 		ShipSkillAlreadyLearn = 300211,	// スキル覚醒済み
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		ShipSkillIngotShort = 300212,	// スキル覚醒灯恋不足
 		ShipSkillLevelLimited = 300213,	// スキルレベル上限超過
 		/// <summary>
@@ -108,6 +115,7 @@
 		ShipNgword = 300221,
 		ShipTownLevelShort = 300224,	// 改造時の町レベル不足
 		ShipLockBulkLevelup = 300225,	// 一括強化素材はロックできない
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		ShipSkillShortTicket = 300226,  // スキル消却書不足
 		ShipSkillExistTicket = 300227,	//チケット所持(消費不要、使った後でアイテム付与不能となる）
 		/// <summary>
@@ -115,6 +123,7 @@
 		/// </summary>
 		FleetExpeditionFleet = 300502,	// 編成中の部隊が遠征中
 		ItemStaminaLimited = 300601,	// スタミナ上限超過
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		ItemShortTicket = 300602,	// チケット不足 (未実装につき、父船が完成するまで結果が通知されない）
 		ItemExistTicket = 300603,	// アイテム所持
 		ItemPvpTicketLimited = 300604,	// PvPチケット所持数超過
@@ -123,7 +132,9 @@
 		ItemInvalidTicket = 300607,	//指定のチケットと異なる指定
 		FactoryInvalidState = 300802,	// 工廠の状態不正
 		FactoryShortMaterial = 300803,	// 資源不足
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		FactoryShortTicket = 300804,	// チケット不足
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		FactoryShortIngot = 300805,	// 灯恋不足
 		FactoryExistTicket = 300806,	// チケット所持(消費不要、使った後でアイテム付与不能となる）
 		FactoryShipQuantityLimited = 300807,	// 艦船所持数超過
@@ -141,6 +152,7 @@
 		BattleExpeditionFleet = 300909,	// 遠征中の艦隊
 		BattleShortFood = 300910,	// 食料不足
 		BattlePvpNotOpen = 300911,      // PVP非公開
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		BattlePvpShortResetIngot = 300916,	//演習更新灯恋不足
 		BattleContinuousPlayLimited = 300917,   //向こう３０日以上クエリアップデートのコンティニュー回数上限超過
 		/// <summary>
@@ -158,7 +170,9 @@
 		FriendRequestInvalid = 301010,	// 申請状態が解除された
 		GachaTimeLimited = 301101,	// 時間制限
 		GachaCountLimited = 301102,	// 回数制限
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		GachaShortTicket = 301103,	// チケット不足
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		GachaShortIngot = 301104,	// 灯恋不足
 		GachaShortFriendPoint = 301105,	// フレンドポイント不足
 		/// <summary>
@@ -166,7 +180,9 @@
 		/// </summary>
 		PlayerCodeLength = 301201,	// プレイヤーコード長さ不正
 		JobUpdateTimeLimited = 301602,	// 仕事の更新時間制限
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		JobShortResetTicket = 301603,	// リセットチケット不足
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		JobShortResetIngot = 301604,	// リセット灯恋不足
 		JobExistResetTicket = 301605,	// 更新リセットチケット所持(消費不要、使った後でアイテム付与不能となる）
 		JobCrewQuantityLimited = 301606,	// 士官所持数超過
@@ -181,7 +197,9 @@
 		ExpeditionFleetLimited = 301703,	// 遠征可能艦隊数超過
 		ExpeditionTimeLimited = 301704,	// 遠征時間制限
 		ExpeditionInvalidFleet = 301705,	// 艦隊不正（自分の艦を選択していない、割り当て待機状態の艦が存在する、遠征中の艦を選択している等）
+		[NetworkShortage(NetworkShortageType.Ticket)]
 		ExpeditionShortTicket = 301706,	// チケット不足
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		ExpeditionShortIngot = 301707,	// 灯恋不足
 		ExpeditionExistShortTicket = 301708,    //チケット超過（大型遠征のみ消費するのに、大型遠征チケットを超過して持ってる）
 		ExpeditionLockConsecutive = 301709,	// 連続遠征時のロック数超過
@@ -191,6 +209,7 @@
 		ProfileIconPossession = 301903,	// 所持している
 		ProfileIconNotPossession = 301904,	// 所持していない
 		ProfileIconNotRelease = 301905,	// 開放されていない
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		ProfileIconShortIngot = 301906,	// 灯恋不足
 		/// <summary>
 		/// CompetitionNotOpen, 302001, and EventNotOpen, 301801, share the same comment but are
@@ -200,8 +219,10 @@
 		CompetitionBossDefeate = 302002,	// ボス撃沈済み
 		/// <summary>
 		/// ShopShortIngot, 302101, is one of several "short ingot" codes, each tied to a different
-		/// feature. The others are 300107, 300212, 300805, 301104, 301604, 301707 and 301906.
-		/// </summary>
+		/// feature. All of them are marked with NetworkShortageType.Ingot, so callers that only
+		/// care about the missing resource use GetShortageType and need no list of numbers.
+		/// </summary>
+		[NetworkShortage(NetworkShortageType.Ingot)]
 		ShopShortIngot = 302101,	// 灯恋不足
 		ShopShortExchangePoint = 302102,	// 交換ポイント不足（共同ポイント、資材改修ポイント）
 		ShopPresentMax = 302103,	// 贈り物過多
@@ -234,4 +255,92 @@
 	/// succeeded.
 	/// </summary>
 	public delegate void SucceededDelegate();
+
+	/// <summary>
+	/// 不足リソースタイプ
+	/// </summary>
+	public enum NetworkShortageType
+	{
+		/// <summary>
+		/// None means that the code reports a lack of neither ingots nor tickets. Shortages of
+		/// other resources, such as materials or friend points, also give None.
+		/// </summary>
+		None,		//対象外
+		Ingot,		//灯恋不足
+		Ticket,		//チケット不足
+	}
+
+	/// <summary>
+	/// This attribute marks a NetworkResultCode member as the report of a missing resource. A new
+	/// code for missing ingots or tickets must carry it at its declaration, because
+	/// GetShortageType knows only the marked members.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class NetworkShortageAttribute : Attribute
+	{
+		/// <summary>
+		/// 不足しているリソース
+		/// </summary>
+		public NetworkShortageType ShortageType { get; private set; }
+
+		public NetworkShortageAttribute(NetworkShortageType shortageType)
+		{
+			ShortageType = shortageType;
+		}
+	}
+
+	/// <summary>
+	/// NetworkResultCodeの分類
+	/// </summary>
+	public static class NetworkResultCodeExtensions
+	{
+		/// <summary>
+		/// The table is built once from the marked members and is only read afterwards. The key is
+		/// the numeric value of the code.
+		/// </summary>
+		private static readonly Dictionary<int, NetworkShortageType> shortageTypes = CreateShortageTypes();
+
+		/// <summary>
+		/// Returns the resource whose lack the code reports. Unmarked members and numbers with no
+		/// matching member give None.
+		/// </summary>
+		public static NetworkShortageType GetShortageType(this NetworkResultCode code)
+		{
+			NetworkShortageType shortageType;
+			if (shortageTypes.TryGetValue((int)code, out shortageType))
+			{
+				return shortageType;
+			}
+			return NetworkShortageType.None;
+		}
+
+		/// <summary>
+		/// Returns true when the code reports a lack of ingots or tickets.
+		/// </summary>
+		public static bool IsShortage(this NetworkResultCode code)
+		{
+			return code.GetShortageType() != NetworkShortageType.None;
+		}
+
+		/// <summary>
+		/// Collects the marking of every NetworkResultCode member that has one.
+		/// </summary>
+		private static Dictionary<int, NetworkShortageType> CreateShortageTypes()
+		{
+			Dictionary<int, NetworkShortageType> types = new Dictionary<int, NetworkShortageType>();
+			FieldInfo[] fields = typeof(NetworkResultCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(NetworkShortageAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				NetworkResultCode code = (NetworkResultCode)field.GetValue(null);
+				types[(int)code] = ((NetworkShortageAttribute)attributes[0]).ShortageType;
+			}
+			return types;
+		}
+	}
 }
